When options load, any volume level the player saved is thrown away: a channel that is switched on always comes back at full volume, and the music and SFX channels are reset to exactly 1 even if the saved level was lower. A player who turned the music down finds it at full volume on the next start. Loading should keep the saved level for a channel that is on, clamped to the valid range. It should never leave an "on" channel silent. It should still mute channels that are off. The old always-full behaviour should remain available.

Today, loading reads the options file with JsonUtility into a GameOption and then calls SetSetting. SetSetting calls SetSoundOn with isSoundOn and SetSFXOn with isSFXOn. Each of those looks only at its flag. If the flag is true, it writes 1f into the stored volume (soundVol or sfxVol) and sets the channel to 1f. If the flag is false, it writes 0f and sets the channel to 0f. The header comment says this outright: the volumes are forced to exactly 1 or 0, overwriting any saved value. Whatever level was in the file is therefore replaced the moment options load.

That is the gap. GameOption carries soundVol and sfxVol next to the flags, and the settings side probably saves them, so there is a real level to honour. With a saved soundVol of 0.4 and isSoundOn true, the present code plays the main theme at 1 and also rewrites the in-memory soundVol to 1. If the settings screen saves again later, the player's 0.4 is gone for good.

I want the "on" branch to take its volume from the saved value rather than a literal. I will put that decision in one small helper and call it from both SetSoundOn and SetSFXOn, so the two channels follow the same rule. The helper takes the saved level and returns the volume to apply. Both callers then write that value back into the data and pass it to SetVolumnSound or SetVolumnSFX. The PlaySound call after the if/else already reads _data.soundVol, so the theme automatically starts at the resolved music level. That call does not need to change.

The trickiest case is a saved level of zero while the flag says on. A file written by an older version, or a GameOption whose default soundVol is probably 0 when the field is missing from the JSON, could give exactly that. Honouring it literally would mean "sound on" but silence. That is worse than today and would look like a bug to the player. So a level that is zero or negative falls back to full volume 1, which is what such a file produces now. NaN gets the same fallback. JSON is unlikely to produce it, but a NaN volume passed to the audio channel would behave unpredictably, and the check costs nothing. Anything above zero goes through Mathf.Clamp01, so a corrupt 1.7 becomes 1 and positive infinity becomes 1.

I am keeping the "off" branch exactly as it is. The stored volume is still written as 0 and the channel is still set to 0. The comment on the PlaySound line says the music starts at volume 0 when sound is off and that turning sound on later only needs the volume changed. Other code probably relies on soundVol being 0 while the flag is off. Preserving the level across an off state would mean changing what the data holds in that state, which goes beyond this task. The consequence is that a player who loads with sound off loses the saved level in memory, just as today. I note it as a known limit rather than quietly changing it.

I also want the old behaviour available, because some scene or build may rely on options always loading at full volume. A serialized bool on the component, keepSavedVolumes, does that. When it is false, the helper returns 1 for any "on" channel, which is the present result exactly. I default it to true, because the task asks for saved levels to be kept by default.

The component is added from code in the pre-scene via Add<LoadOptionCtrl>. That is probably an AddComponent, so no inspector value will be set there and the field initialiser decides the behaviour. A serialized private field with an initialiser gets that value on AddComponent in Unity, so the default holds in that path as well.

I considered putting the clamping inline in each branch instead of in a helper. That would duplicate the NaN, zero and clamp logic, and the SFX branch would have to match the sound branch by hand. I also considered changing SetVolumnSound and SetVolumnSFX to clamp. They are the pure "push to channel" calls, and the off path passes 0 through them, so the policy fits better where the on/off decision is made.

No names other code may use change. LoadOption stays public with the same signature. SetSetting, SetSoundOn, SetSFXOn and the two volume setters remain private with the same parameters. The binder class is untouched. The order of the audio calls stays the same: the sound channel first, then the theme's PlaySound, then the SFX and SFX_MOVE channels. The file format is not touched. I only read soundVol and sfxVol, which JsonUtility already fills.

Several comments become false and must be fixed. The header must say that on channels keep their clamped saved level, that zero, negative or NaN levels fall back to 1, that off channels are forced to 0, and that the new toggle restores the old forcing. The comment in SetSetting should mention that the saved music level decides the theme's starting volume. The new field and helper get short comments in the file's style.

Here are two examples. First, a file with isSoundOn true, soundVol 0.4, isSFXOn true and sfxVol 0.75. Today BGMMain is set to 1, the theme plays at 1, SFX and SFX_MOVE are set to 1, and both stored volumes become 1. With the change, BGMMain is set to 0.4, the theme plays at 0.4, both SFX channels are set to 0.75, and the stored values stay 0.4 and 0.75. Second, a file with isSoundOn true, soundVol 0 and isSFXOn false with sfxVol 0.6. Today music plays at 1 and SFX is at 0 with sfxVol rewritten to 0. With the change the result is the same: the zero level falls back to 1, and the off SFX channel is still forced to 0.

A test should pin down the helper's boundaries with the toggle on. A level of 0 and a negative level give 1. NaN gives 1. A level of 0.4 gives 0.4. A level of 1.7 gives 1. With the toggle off, every input gives 1. A load test should confirm that a file with a flag off still ends with that channel and its stored volume at 0. It should also confirm that the theme's PlaySound volume equals the resolved soundVol.

@@ -1,8 +1,10 @@
 /*
  * Loads saved options on start and applies them to the audio channels. A missing file gives
- * default options. The sound and SFX flags decide the volumes, which are always forced to exactly
- * 1 or 0, overwriting any saved volume value. The main theme loop is then started at the resulting
- * music volume.
+ * default options. The sound and SFX flags decide whether each channel is audible: a channel that
+ * is on keeps its saved volume, clamped to at most 1, and falls back to full volume 1 when the
+ * saved value is zero, negative or not a number; a channel that is off is forced to 0. Turning off
+ * keepSavedVolumes restores forcing every channel that is on to exactly 1. The main theme loop is
+ * then started at the resulting music volume.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 
 public class LoadOptionCtrl : MonoBehaviour 
 {
+
+	// When true, a channel that is switched on keeps the volume level saved with the options;
+	// when false, it is forced to full volume 1 as it always used to be.
+	[SerializeField]
+	bool keepSavedVolumes = true;
 
 	// Use this for initialization
 	void Start (){
@@ -45,7 +52,7 @@
 	void SetSetting()
 	{
 		// Sound is applied before SFX; SetSoundOn also starts the theme music, so music plays as
-		// soon as options load.
+		// soon as options load, at the saved music level when sound is on.
 		SetSoundOn(Singleton<OptionData>.Instance._data.isSoundOn);
 		SetSFXOn(Singleton<OptionData>.Instance._data.isSFXOn);
 	}
@@ -55,10 +62,11 @@
 	{
 		if(isOn)
 		{
+			float vol = ResolveOnVolume(Singleton<OptionData>.Instance._data.soundVol);
 			Singleton<OptionData>.Instance._data.isSoundOn = true;
-			Singleton<OptionData>.Instance._data.soundVol = 1f ;
+			Singleton<OptionData>.Instance._data.soundVol = vol;
 
-			SetVolumnSound(1f);
+			SetVolumnSound(vol);
 		}else
 		{
 			Singleton<OptionData>.Instance._data.isSoundOn = false;
@@ -77,10 +85,11 @@
 	{
 		if(isOn)
 		{
+			float vol = ResolveOnVolume(Singleton<OptionData>.Instance._data.sfxVol);
 			Singleton<OptionData>.Instance._data.isSFXOn = true;
-			Singleton<OptionData>.Instance._data.sfxVol = 1f;
+			Singleton<OptionData>.Instance._data.sfxVol = vol;
 
-			SetVolumnSFX(1f);
+			SetVolumnSFX(vol);
 
 		}else
 		{
@@ -104,6 +113,22 @@
 	}
 
 	/// <summary>
+	/// Picks the volume for a channel that is switched on. With keepSavedVolumes off, or when the
+	/// saved level is zero, negative or not a number, the channel plays at full volume 1 so that
+	/// "on" is never silent; otherwise the saved level is used, clamped to at most 1.
+	/// </summary>
+	float ResolveOnVolume(float savedVol)
+	{
+		if (!keepSavedVolumes)
+			return 1f;
+
+		if (float.IsNaN(savedVol) || savedVol <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01(savedVol);
+	}
+
+	/// <summary>
 	/// Restricts binary deserialization: a type name is looked up in GameOption's assembly first,
 	/// then by its assembly-qualified name. Only types from that assembly, primitives, enums and
 	/// string are returned; any other type, or one that cannot be found, throws
